Let the user abandon a zoom drag on the histogram. Once a left-button drag has started, every release of the left button tries to apply a new range. A right click in the middle of the drag does not help, because it steps back a zoom level or asks for the full range while the feedback rectangle is still up.

Pressing the right button during a drag should drop it, and neither that click nor the later left release should change the range or the zoom history. A drag that loses the mouse, for example when another window takes over, should also end without zooming. Ordinary zooming in and out stays as it is.

A drag begins when the canvas captures the mouse on a left press, and the only code that ends it is the left-button-up handler. That handler clears m_isDragging, hides the rectangle, releases capture, restores the cross cursor and goes straight on to SetNewRange. A user who starts in the wrong place therefore has no deliberate way out. Dragging back to the starting point is at best a trick, and it demands some precision.

The right button is the natural thing to reach for, and today it does something odd. The right-button-down handler skips its work when m_isDragging is set, so it looks as if the press is ignored. The right-button-up handler has no such condition: it pops m_zoomStack if there is anything on it and calls ResetRange otherwise. The range changes underneath a rectangle that is still being drawn, and the left release then still calls SetNewRange.

Suppose the current range is 250 to 750 and the stack holds one earlier range, 0 to 1000. The user presses left, drags, and clicks right while still holding left. Under the present lines the right release pops the entry, the view model's range becomes 0 to 1000, the stack is empty, and the left release tries to zoom into that wider range. Under the new lines the right press ends the drag, the right release leaves the stack alone, and the left release finds m_isDragging false. The range is still 250 to 750 and the stack still has its one entry.

I use the right press as the cancel gesture because this control already handles that button and already separates the dragging case from the other one. Escape would be the other obvious choice, but a key press goes to whatever holds keyboard focus, and the handlers I am working in only capture the mouse. Making Escape reliable would mean taking focus or listening on the window, which is a bigger intrusion for a panel embedded in someone else's layout.

Cancelling on the press leaves the matching release to deal with, since that release would otherwise undo a zoom. I need to remember that the press was spent on a cancel, so one extra flag lasts from that press to its release. I considered making the release act only when m_isRightMouseDown is set, which needs no new state. That would also change what happens when the button is pressed elsewhere and released over the canvas, which steps back today, and nothing here calls for that difference.

Where capture is given up matters. If I release it at the moment of cancelling and the pointer is beyond the edge of the canvas, which is common in a drag, the right release goes to some other element and the flag stays set. The next genuine right click could then be affected. So I keep the capture until the right button comes up, clear the flag first, and only then release. Whichever button the user lets go of first, the left release does nothing once the drag is over.

Holding capture has two consequences. Moves keep arriving from outside the canvas, and without a check they would go down the hover branch, reposition the tooltip and hit-test a point that may not be on the histogram. That branch therefore has to stand aside until the right button is released. The user could also let go of left and press it again while still holding right. That must not start a drag, because the coming right release would take its capture away, so the left press checks the flag before capturing.

Capture can also be taken away, typically when another window is activated. Nothing reacts to that now: m_isDragging stays true, the rectangle stays visible, and it follows the pointer with no button held. Treating the loss as a cancel fits the same purpose. I subscribe to LostMouseCapture in the constructor, which keeps the whole change in this class. The normal paths clear their flags before releasing capture, so the handler has nothing left to do for them and cannot interfere with a completed zoom.

Ending the visual side of a drag is now needed in three places, so it becomes one small method that clears the flag, hides the rectangle and restores the cross cursor. The constructor keeps its signature, so HistogramAdapter, which creates the control with no arguments, is unaffected. A right press outside a drag still shows the zoom-out cursor, and its release still steps back or resets as before. Pressing right first and then starting a left drag also behaves as it does today.

Tests should pin down the 250 to 750 case, with the right button released before the left and after it, and the same with an empty stack, where the full-range request must not be made. A cancel with the pointer outside the canvas should leave the next right click working normally. Losing capture in mid-drag should hide the rectangle and keep the range, and a plain drag should still zoom and add exactly one entry to the stack.

@@ -2,9 +2,9 @@
  * Handles mouse input on the histogram's overlay canvas. Hovering keeps a tooltip next to the
  * pointer and passes hit-test results to the view model. A left-button drag draws a feedback
  * rectangle and, on release, zooms the view model's HistogramRange to the dragged horizontal span.
- * A right-button release steps back one zoom, or asks for the full range once there is nothing to
- * undo. The dragging and right-button flags keep the tooltip closed while either gesture is under
- * way.
+ * A right-button press during the drag, or losing the mouse capture, abandons it without zooming.
+ * Any other right-button release steps back one zoom, or asks for the full range once there is
+ * nothing to undo. The tooltip stays closed while any of these gestures is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,16 @@
       /// </summary>
       readonly Stack<HistogramIntensityRange> m_zoomStack = new Stack<HistogramIntensityRange>();
 
+      /// <summary>
+      /// Set from the right-button press that abandons a drag until that button is released. The
+      /// canvas keeps the mouse captured for as long as this is set.
+      /// </summary>
+      bool m_isDragCancelled = false;
+
       public HistogramControl()
       {
          InitializeComponent();
+         overlayCanvas.LostMouseCapture += Canvas_LostMouseCapture;
 
          m_zoomInCursor = new Cursor(new MemoryStream(Properties.Resources.zoomInCursor));
          m_zoomOutCursor = new Cursor(new MemoryStream(Properties.Resources.zoomOutCursor));
@@ -54,8 +61,9 @@
       private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
          // The drag starts only if capture succeeds, because capture keeps the button-up event
-         // coming even when the pointer has left the canvas.
-         if (overlayCanvas.CaptureMouse())
+         // coming even when the pointer has left the canvas. After a cancelled drag the right
+         // button has to come up first, since its release gives up the capture.
+         if (!m_isDragCancelled && overlayCanvas.CaptureMouse())
          {
             m_mouseDownPos = e.GetPosition(overlayCanvas);
             m_lastMousePos = m_mouseDownPos;
@@ -73,13 +81,34 @@
       {
          if (m_isDragging)
          {
-            m_isDragging = false;
-            zoomInFeedback.Visibility = Visibility.Collapsed;
+            EndDrag();
             overlayCanvas.ReleaseMouseCapture();
-            overlayCanvas.Cursor = Cursors.Cross;
 
             SetNewRange();
          }
+      }
+
+      private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+      {
+         // The button handlers clear their flags before they release the capture, so there is
+         // something to do here only when the capture was taken away, e.g. by another window.
+         if (m_isDragging)
+         {
+            EndDrag();
+         }
+
+         m_isDragCancelled = false;
+      }
+
+      /// <summary>
+      /// Leaves the dragging state and removes its visual feedback. The range is not touched and
+      /// the mouse capture is left to the caller.
+      /// </summary>
+      private void EndDrag()
+      {
+         m_isDragging = false;
+         zoomInFeedback.Visibility = Visibility.Collapsed;
+         overlayCanvas.Cursor = Cursors.Cross;
       }
 
       private void Canvas_MouseMove(object sender, MouseEventArgs e)
@@ -91,7 +120,7 @@
             m_lastMousePos = pos;
             UpdateRect();
          }
-         else
+         else if (!m_isDragCancelled)
          {
             var viewModel = DataContext as HistogramViewModel;
             if (viewModel != null)
@@ -111,9 +140,16 @@
 
       private void Canvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
       {
-         if (!m_isDragging)
-         {
-            // A right press only shows the zoom-out cursor; the range is changed on release.
+         if (m_isDragging)
+         {
+            // The mouse stays captured, so that the release of this button reaches the canvas
+            // even when the pointer is outside it.
+            EndDrag();
+            m_isDragCancelled = true;
+         }
+         else
+         {
+            // This press only shows the zoom-out cursor; the range is changed on release.
             m_isRightMouseDown = true;
             overlayCanvas.Cursor = m_zoomOutCursor;
          }
@@ -124,9 +160,15 @@
 
       private void Canvas_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
       {
-         // One release undoes one zoom level; with an empty stack it runs the view model's
-         // UseFullRange command, if it has one.
-         if (m_zoomStack.Count > 0)
+         // The release after a cancelled drag leaves the range alone. Any other release undoes one
+         // zoom level; with an empty stack it runs the view model's UseFullRange command, if it
+         // has one.
+         if (m_isDragCancelled)
+         {
+            m_isDragCancelled = false;
+            overlayCanvas.ReleaseMouseCapture();
+         }
+         else if (m_zoomStack.Count > 0)
          {
             var range = m_zoomStack.Pop();
             if (DataContext is HistogramViewModel viewModel)
